The passive traffic refill treats the two sides of the road unevenly. When the right side runs out of free spawn points before its quota is met, the whole tick ends and the left side gets no cars at all. Cars can also appear right next to each other in the same lane, because the free points are found once and never rechecked after a car is placed. The refill rate and cars-per-side are fixed in code, and refilling goes on after the spawner is disabled. Each side should refill on its own, spacing should be kept during a batch, the rate and count should be tunable in the inspector, and disabling should stop the refill.

Today `Passive` runs once when the player first enters the trigger and then every 10 seconds, through `InvokeRepeating("Passive", 0f, 10f)`. It has two nearly identical blocks, one for the right lanes and one for the left. Each block clears its list, collects points from two `LaneMarkers` children, and then loops `TrafficSpawner.numberOfCarsToSpawn / 2` times calling `SpawnCar`.

The first problem is inside the right-hand loop. When `spawnPositionsRight.Count` reaches zero, the block does a `return`. That ends the whole method, so the left block never runs on that tick. The existing comment even says "return also skips the left side for this tick." Take `numberOfCarsToSpawn` of 6 and both directions true, with only two right-hand points clear. The loop spawns two cars, sees an empty list on the third pass and returns, and the left side gets nothing even if it has plenty of room. With the per-side work moved into its own routine, that `return` only leaves the routine. The right side still gets two cars and the left side gets up to three.

I want one routine that takes the list, the two marker names with their lane numbers, the direction and the count. `Passive` then calls it once per side whose direction is true. This removes the duplicated block and makes the early exit local by design, not through a second copy of the guard. I pass the direction straight through as `LevelController.rightLaneDirection` and `LevelController.leftLaneDirection`, as the present calls do. Inside those `if` blocks it is always true, but keeping the argument means `SpawnCar` keeps its rotate-when-false branch and its signature.

The second problem is spacing within one tick. `GetSpawnPositions` raycasts forward and backward from each marker up to `spawnDistancing` and drops points that see `Traffic` or `Player`. Its comment says this is why `SpawnCar` does no obstruction check of its own. But the check happens once, before any car of the batch exists. After `SpawnCar` places a car it removes only the chosen point, and every neighbouring point in the same lane stays eligible. Suppose lane 1 has markers at z = 0, 10 and 30 and `spawnDistancing` is 20. Today, after a car at z = 0, the point at z = 10 can still be picked, which puts two cars 10 units apart.

I could raycast again before each spawn. However, a freshly instantiated car's collider is probably not seen by a raycast until physics syncs, so that would not be reliable. A plain distance filter on the remaining list does the job without physics. After a spawn, I drop every remaining point with the same `lane` value whose marker lies closer than `spawnDistancing` to the used marker. In the example, z = 10 is dropped (distance 10 < 20) and z = 30 stays (30 is not below 20). I use a strict less-than so a point exactly `spawnDistancing` away is kept, matching the raycast, which also only reaches that far.

I keep the filter to the same lane on purpose. Lanes 1 and 2 run side by side, so their markers can sit only a few units apart across the road. A pure distance test would wipe out the neighbouring lane after every spawn. The raycasts only look along `posInLane.forward`, so the existing rule is about cars in front of and behind each other, and the filter matches it. The list is walked from the end so that `RemoveAt` does not shift entries still to be checked.

To prune, `SpawnCar` needs the chosen `SpawnPos` after it is gone from the list. I read it into a local right after picking the index and use that local for the instantiate position and for `currentLane`. Then `RemoveAt` runs and the pruning follows. Everything else in `SpawnCar` stays in the same order: prefab choice, the 180-degree turn when direction is false, the shared `TrafficSpawner.carsSpawned` counter and name suffix, and the random `forwardForce` bump.

Because `SpawnCar` now prunes crowded points itself, the comment on `GetSpawnPositions` becomes false and has to change. It will say that the raycasts only see cars that already exist and that `SpawnCar` prunes points crowded by the cars it places. The summary on `Passive` also has to describe the configurable count and the independence of the two sides.

The third gap is that the 10-second interval and the half-of-global count are fixed. I add a serialized `refillInterval` with a default of 10, so a scene that never touches it refills exactly as it does now. I also add a serialized `carsPerSide` with a default of 0, where 0 or less means "use `TrafficSpawner.numberOfCarsToSpawn / 2`", so the current count is the default too. The count is computed once per tick, so both sides see the same quota even if the global value changes mid-tick.

Unity's `InvokeRepeating` does not accept a non-positive repeat rate. A value of zero typed into the inspector would break the refill, so I clamp the interval to at least 0.1 seconds when starting it. The first call still happens at time 0, so entering the trigger still fills immediately.

The fourth gap is the lifecycle. Right now only a second player entry cancels `Passive`. If the spawner component is disabled, nothing cancels the repeating call and the latch stays set. I add an `OnDisable` that calls `CancelInvoke("Passive")` and clears `disableTrigger`. The next player entry after re-enabling then starts the refill fresh instead of being read as the "second entry" that cancels. The toggle in `OnTriggerEnter` itself stays exactly as it is.

The private lists `spawnPositionsRight` and `spawnPositionsLeft` stay as fields. The routine writes into whichever list it is given, so inspecting them during play shows the same thing as before. The `carPrefabs` field keeps its name and type, so code that sets it by name on a freshly added component still works. The new fields are additive, and their defaults reproduce today's rate and count.

Some edge cases. If `carsPerSide` asks for more cars than there are points, the side simply stops when its list is empty. If pruning empties the list mid-loop, the same guard ends that side cleanly. Two points at identical positions in the same lane have distance 0, so the second is removed after the first is used. Points in lanes 3 and 4 are never touched by spawns in lanes 1 and 2, because each side has its own list and the filter is per lane anyway.

A test should pin down several things. With one side's points all blocked, the other side still receives its full quota. A batch never places two cars in the same lane closer than `spawnDistancing` to each other, while adjacent lanes can still both receive cars. With `carsPerSide` left at 0 and `refillInterval` at 10, the number of cars and the timing match the present behaviour. Disabling and re-enabling the component followed by a single player entry starts the refill, not cancels it.

@@ -14,6 +14,13 @@
 
     [SerializeField]
     private float spawnDistancing = 20f;
+
+    [SerializeField]
+    private float refillInterval = 10f;
+
+    // 0 or less uses half of TrafficSpawner.numberOfCarsToSpawn (rounded down).
+    [SerializeField]
+    private int carsPerSide = 0;
 
     private bool disableTrigger = false;
 
@@ -33,58 +40,69 @@
 
             disableTrigger = true;
 
-            // Runs immediately, then every 10 s.
-            InvokeRepeating("Passive", 0f, 10f);
+            // Runs immediately, then every refillInterval seconds (at least 0.1 s).
+            InvokeRepeating("Passive", 0f, Mathf.Max(0.1f, refillInterval));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Stop refilling while the spawner is disabled and clear the latch, so the next entry
+        // after re-enabling starts Passive again.
+        CancelInvoke("Passive");
+        disableTrigger = false;
+    }
+
+    /// <summary>
+    /// Refills only the sides whose direction is true, with carsPerSide cars per side, or half of
+    /// TrafficSpawner.numberOfCarsToSpawn (rounded down) when carsPerSide is 0 or less.
+    /// A side that runs out of free points stops early without affecting the other side.
+    /// </summary>
+    private void Passive()
+    {
+        int carsToSpawn = CarsPerSide();
+
+        if (LevelController.rightLaneDirection == true)
+        {
+            RefillSide(spawnPositionsRight, "LaneMarkers1", 1, "LaneMarkers2", 2, LevelController.rightLaneDirection, carsToSpawn);
+        }
+        if (LevelController.leftLaneDirection == true)
+        {
+            RefillSide(spawnPositionsLeft, "LaneMarkers3", 3, "LaneMarkers4", 4, LevelController.leftLaneDirection, carsToSpawn);
+        }
+    }
+
+    private int CarsPerSide()
+    {
+        if (carsPerSide > 0)
+        {
+            return carsPerSide;
+        }
+        return TrafficSpawner.numberOfCarsToSpawn / 2;
+    }
+
+    private void RefillSide(List<SpawnPos> spawnPositions, string firstMarkers, int firstLane, string secondMarkers, int secondLane, bool direction, int carsToSpawn)
+    {
+        spawnPositions.Clear();
+        Transform laneMarkers1 = transform.parent.Find(firstMarkers);
+        GetSpawnPositions(laneMarkers1, spawnPositions, firstLane);
+        Transform laneMarkers2 = transform.parent.Find(secondMarkers);
+        GetSpawnPositions(laneMarkers2, spawnPositions, secondLane);
+
+        for (int i = 0; i < carsToSpawn; i++)
+        {
+            if (spawnPositions.Count <= 0)
+            {
+                // Only this side is out of room; the other side still gets its turn.
+                return;
+            }
+            SpawnCar(spawnPositions, direction);
         }
     }
 
     /// <summary>
-    /// Refills only the lanes whose direction is true, with half of
-    /// TrafficSpawner.numberOfCarsToSpawn (rounded down) per side.
-    /// </summary>
-    private void Passive()
-    {
-        if(LevelController.rightLaneDirection == true)
-        {
-            spawnPositionsRight.Clear();
-            Transform rightLaneMarkers1 = transform.parent.Find("LaneMarkers1");
-            GetSpawnPositions(rightLaneMarkers1, spawnPositionsRight, 1);
-            Transform rightLaneMarkers2 = transform.parent.Find("LaneMarkers2");
-            GetSpawnPositions(rightLaneMarkers2, spawnPositionsRight, 2);
-
-            for (int i = 0; i < TrafficSpawner.numberOfCarsToSpawn / 2; i++)
-            {
-                if (spawnPositionsRight.Count <= 0)
-                {
-                    // return also skips the left side for this tick.
-                    return;
-                }
-                SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-            }
-        }
-        if (LevelController.leftLaneDirection == true)
-        {
-            spawnPositionsLeft.Clear();
-            Transform leftLaneMarkers1 = transform.parent.Find("LaneMarkers3");
-            GetSpawnPositions(leftLaneMarkers1, spawnPositionsLeft, 3);
-            Transform leftLaneMarkers2 = transform.parent.Find("LaneMarkers4");
-            GetSpawnPositions(leftLaneMarkers2, spawnPositionsLeft, 4);
-
-            for (int i = 0; i < TrafficSpawner.numberOfCarsToSpawn/2; i++)
-            {
-                if (spawnPositionsLeft.Count <= 0)
-                {
-                    return;
-                }
-                SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Leaves out points with Traffic or Player within spawnDistancing behind or ahead. This is why
-    /// SpawnCar here does no obstruction check of its own.
+    /// Leaves out points with Traffic or Player within spawnDistancing behind or ahead. The rays only
+    /// see cars that already exist, so SpawnCar prunes points crowded by the cars it places itself.
     /// </summary>
     private void GetSpawnPositions(Transform laneMarkers, List<SpawnPos> spawnPositions, int lane)
     {
@@ -128,8 +146,9 @@
         }
 
         int spawnPosIndex = Random.Range(0, spawnPositions.Count);
+        SpawnPos usedPos = spawnPositions[spawnPosIndex];
 
-        GameObject temp = Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)], spawnPositions[spawnPosIndex].transform.position, Quaternion.identity);
+        GameObject temp = Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)], usedPos.transform.position, Quaternion.identity);
         if (direction == false)
         {
             temp.transform.Rotate(0, 180, 0);
@@ -143,7 +162,28 @@
         temp.GetComponent<TrafficCarMovement>().forwardForce += Random.Range(-.2f, .5f);
 
 
-        temp.GetComponent<TrafficCarMovement>().currentLane = spawnPositions[spawnPosIndex].lane;
+        temp.GetComponent<TrafficCarMovement>().currentLane = usedPos.lane;
         spawnPositions.RemoveAt(spawnPosIndex);
+
+        // The raycasts in GetSpawnPositions ran before this car existed, so drop the other points
+        // in the same lane that are now within spawnDistancing of it.
+        RemoveCrowdedPositions(spawnPositions, usedPos);
+    }
+
+    private void RemoveCrowdedPositions(List<SpawnPos> spawnPositions, SpawnPos usedPos)
+    {
+        Vector3 usedPosition = usedPos.transform.position;
+
+        for (int i = spawnPositions.Count - 1; i >= 0; i--)
+        {
+            if (spawnPositions[i].lane != usedPos.lane)
+            {
+                continue;
+            }
+            if (Vector3.Distance(spawnPositions[i].transform.position, usedPosition) < spawnDistancing)
+            {
+                spawnPositions.RemoveAt(i);
+            }
+        }
     }
 }
